When one of the queries behind GetData or GetData_T fails, the database connection they opened stays open, because it is only closed after every query has succeeded. GetData_T even hides the failure, so nobody learns of the open connection. The connection should be closed whether or not the queries succeed. Results, table names and the way each method reports or hides errors should stay as they are.

Both methods open the connection when DataAccess.IsClosed is true, run their adapters over it one after another, and call DataAccess.Close() as the last step of the straight path. Nothing covers the path where a Fill throws. In GetData the exception goes straight out to the caller and the Close call is skipped. In GetData_T the Fill calls and the Close call sit in the same try, so a failing Fill jumps to the empty catch, which does nothing, and the method returns its DataSet with the connection still open. The second case is the worse one, since the caller gets no sign that anything went wrong.

Take GetData with a fault in the query at sqlStrs[2]. Today ds0 and ds1 are filled, the third Fill throws, and the connection is left open behind the exception. With the close in a finally block, the same exception still reaches the caller, but the connection is closed first. For GetData_T with a fault in sqlStrs[1], the caller gets a DataSet holding ds0 both now and afterwards; the difference is that today the connection remains open and afterwards it does not. The business layer creates a fresh data object for each of these calls, so an open connection is probably left to the garbage collector, and with a file database that may also keep the file in use. How DataAccess shares its connection still has to be checked, but closing it here is right either way.

I put the try after the Open call rather than around it. If Open itself fails, there is nothing to close, and I do not want to rely on how Close behaves on a connection that never opened. In GetData_T this means an inner try/finally inside the existing try, instead of a finally hung on the outer catch. That also keeps any exception from Close inside the reach of the empty catch, as it is today. Adding a Close call to the catch as well as the normal path would work too, but it duplicates the call and leaves two paths to keep in step.

In GetData the six fills differ only in their index: sqlStrs[0] goes to ds0 and so on up to sqlStrs[5] and ds5. Since they all have to move inside the try, I run them in one loop over sqlStrs and build the table name from the index. Order and names come out the same, which matters because callers read the tables by name. I leave the swallowing catch in GetData_T alone, because changing it would alter what callers receive.

A test should make a later query fail and then assert that DataAccess.IsClosed is true, that GetData still throws, and that GetData_T still returns the tables filled before the failure. A success case should pin ds0 to ds5 in order and a closed connection at the end. One limit remains: if Close itself throws after a failed Fill, its exception replaces the first one.

@@ -285,28 +285,22 @@
             // connection.
             if (DataAccess.IsClosed)
                 DataAccess.Open();
-            OleDb.OleDbDataAdapter odda = new OleDb.OleDbDataAdapter(sqlStrs[0], DataAccess.DbConnection as OleDb.OleDbConnection);
-            // Result tables are named ds0 to ds5 in the same order as sqlStrs, and callers read
-            // them by these names.
-            odda.Fill(ds, "ds0");
-
-            odda = new OleDb.OleDbDataAdapter(sqlStrs[1], DataAccess.DbConnection as OleDb.OleDbConnection);
-            odda.Fill(ds, "ds1");
-
-            odda = new OleDb.OleDbDataAdapter(sqlStrs[2], DataAccess.DbConnection as OleDb.OleDbConnection);
-            odda.Fill(ds, "ds2");
-
-            odda = new OleDb.OleDbDataAdapter(sqlStrs[3], DataAccess.DbConnection as OleDb.OleDbConnection);
-            odda.Fill(ds, "ds3");
-
-            odda = new OleDb.OleDbDataAdapter(sqlStrs[4], DataAccess.DbConnection as OleDb.OleDbConnection);
-            odda.Fill(ds, "ds4");
-
-            odda = new OleDb.OleDbDataAdapter(sqlStrs[5], DataAccess.DbConnection as OleDb.OleDbConnection);
-            odda.Fill(ds, "ds5");
-
-            // The connection is closed only after all six fills have run.
-            DataAccess.Close();
+            try
+            {
+                // Result tables are named ds0 to ds5 in the same order as sqlStrs, and callers
+                // read them by these names.
+                for (int i = 0; i < sqlStrs.Length; i++)
+                {
+                    OleDb.OleDbDataAdapter odda = new OleDb.OleDbDataAdapter(sqlStrs[i], DataAccess.DbConnection as OleDb.OleDbConnection);
+                    odda.Fill(ds, "ds" + i);
+                }
+            }
+            finally
+            {
+                // The connection is closed even when a fill throws; the exception still reaches
+                // the caller.
+                DataAccess.Close();
+            }
             return ds;
         }
 
@@ -344,12 +338,20 @@
 
                 if (DataAccess.IsClosed)
                     DataAccess.Open();
-                OleDb.OleDbDataAdapter odda = new OleDb.OleDbDataAdapter(sqlStrs[0], DataAccess.DbConnection as OleDb.OleDbConnection);
-                odda.Fill(ds, "ds0");
-
-                odda = new OleDb.OleDbDataAdapter(sqlStrs[1], DataAccess.DbConnection as OleDb.OleDbConnection);
-                odda.Fill(ds, "ds1");
-                DataAccess.Close();
+                try
+                {
+                    OleDb.OleDbDataAdapter odda = new OleDb.OleDbDataAdapter(sqlStrs[0], DataAccess.DbConnection as OleDb.OleDbConnection);
+                    odda.Fill(ds, "ds0");
+
+                    odda = new OleDb.OleDbDataAdapter(sqlStrs[1], DataAccess.DbConnection as OleDb.OleDbConnection);
+                    odda.Fill(ds, "ds1");
+                }
+                finally
+                {
+                    // Runs before the outer catch discards a failed fill, so the connection is
+                    // never left open.
+                    DataAccess.Close();
+                }
             }
             catch (Exception)
             { }
